The invoice link keys on a statement, INVOICE_GID and INVOICE_ID, travel with the record but have no edit-screen metadata, so the edit form has nothing to carry them in. They should round-trip like the record's other internal fields, without users seeing them, so a saved statement keeps its invoice link.

INVOICE_GID and INVOICE_ID carry only [DataMember]. The serializer can move them, but nothing tells the edit screen they exist. SYNC_STATUS, just above, shows how this class treats a value the user should not see but the record still needs: an empty first argument to DTOEdit and a HIDDEN control. The two invoice keys miss that step, and the comment over INVOICE_ID records the gap as a peculiarity. The screen builder is probably driven by DTOEdit, so a property without it most likely gets no control and drops out of whatever the form sends back.

Take a record loaded with INVOICE_GID "G1" and INVOICE_ID "INV-7". Under the present lines both values reach the client, but no control is declared for either, so an object rebuilt from the submitted form probably has null in both. With the HIDDEN declaration each key has a control to sit in, and "G1" and "INV-7" should come back as they went out. A statement with no invoice still starts with null in both. Whether an empty hidden control returns null or an empty string is up to the framework, and should match what the other hidden strings already do; that is worth checking.

I prefer HIDDEN to a LABEL in a visible group, because these are link values and showing them would change the screen for users. The file header also mentions a non-displayed flag, but that probably suits slots that may be switched on later, whereas these keys should stay internal. Names, types and [DataMember] stay as they are, so code that reads or assigns the two properties still compiles and the serialized members keep their names.

The comment on the pair has to describe the new state, and the header's claim that only most properties carry DTOEdit needs correcting too. A test can reflect over the class and assert that both keys have a DTOEdit attribute whose CType is HIDDEN, and more broadly that no property declared here with [DataMember] lacks DTOEdit. I still need to check that nothing treats every DTOEdit property as a column of the main statement table, since the existing Chinese comment ties these two to the invoice detail table.

@@ -1,7 +1,7 @@
 /*
  * Carries one statement record (header amounts, reconciliation and invoice details, status and
  * spare slots) as a serializable data contract for an edit screen. Each property is marked
- * [DataMember], and most also carry DTOEdit metadata: a group heading, a control kind, or a hidden
+ * [DataMember] and carries DTOEdit metadata: a group heading, a control kind, or a hidden
  * or non-displayed flag. Coded values such as currency, statement type, invoice type and
  * coefficient type name a converter interface and member through ConvertValue. The only logic is
  * in the constructor, which registers two sub-modules on the base class, and in TOTAL_NET_CHARGE,
@@ -339,13 +339,16 @@
         [DTOEdit("", CType = DTOEdit.ControlType.HIDDEN)]
         public decimal SYNC_STATUS { get; set; }
         //发票明细表关联字段
-        [DataMember]
+        /// <summary>
+        /// INVOICE_GID and INVOICE_ID link the statement to its invoice detail. Both are hidden, like
+        /// the audit fields above, so the edit screen has a control to carry them in without showing
+        /// them to the user.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEdit.ControlType.HIDDEN)]
         public string INVOICE_GID { get; set; }
-        /// <summary>
-        /// INVOICE_GID and INVOICE_ID carry DataMember but no DTOEdit, unlike every other
-        /// non-computed property, so they are serialized but given no edit metadata.
-        /// </summary>
-        [DataMember]
+        [DataMember]
+        [DTOEdit("", CType = DTOEdit.ControlType.HIDDEN)]
         public string INVOICE_ID { get; set; }
         /// <summary>
         /// Hidden, and also marked DTORule. Its converter is an inline "code:text" list rather than
